The sub Klondike frame test always takes the skip once the close asks to confirm, so nothing checks that asking alone passes and pays nothing. Cover a player who leaves that question unanswered and starts again: no victory, the game still there, and the skip still passing level 1 with its 100 coins.

The present test closes the sub Klondike, looks at the confirm and clicks Button_skip in the same run. The victory screen is only examined after that click. If the close itself passed level 1 or opened the victory early, the final checks could probably still hold, because the skip follows at once. What is missing is a run that stops between the question and the answer, followed by a start on the same save folder.

I add that as a case of its own instead of putting more commands into the existing run, since that run has to go on to the skip and its checks index the screens lines by position. The new case needs the same opening, a fresh folder where the sub Klondike is dealt with answer 15428 and then paused. I move that opening into subKlondikeFolder, which both facts call, so the long command string exists once. The existing fact sends the same commands as before and keeps all its checks.

In the new case the second start closes the game, prints the screens and pauses with the confirm open. Its output must have a screens line with subGameExitConfirm and must not mention miniGameVictory anywhere. The third start prints the screens after the login click and before closing the game: subKlondikeInner has to be there and subGameExitConfirm must not be. Then it closes and skips, and I expect the text "x100" on the victory screen and "1/2" on the level screen. If the unanswered question had already passed level 1, the third start would probably not come back to that game, or the count would differ. For the close followed directly by the skip, the old fact already expects "1/2"; the new one expects the same count with a restart in between.

I assume that pausing with the confirm open saves the game as pausing during play does; the opening run relies on the latter, and the former still has to be checked by running the case. I match the screen names loosely rather than compare whole lines, because other screens such as subKlondikeMask may be listed beside them and are not the point here. Both starts must also leave their second result empty, as the existing fact requires of its own run.

@@ -22,8 +22,7 @@
 	[Fact]
 	public void SubKlondikeSkippedShowsTheVictoryScreenWithItsReward()
 	{
-		string f=folder();
-		JobsBoardGamesTests.start(f,"wait 10\nclick bottom_Button\nwait 1200\nonline\nanswer 15428 s:klondike s:x\nwait 30\npause\n","JobsMiniGamesOnlineRun");
+		string f=subKlondikeFolder();
 		string[] re=JobsBoardGamesTests.start(f,"wait 10\nclick bottom_Button\nwait 300\nclick subKlondikeInnerUI(Clone)/Button_close\nwait 30\nlook subGameExitConfirm\n"
 			+"click Button_skip\nwait 60\nscreens\nlook miniGameVictory\nclick miniGameVictoryUI(Clone)/Button\nwait 300\nscreens\nlook subGameEnterLevel\n"
 			+"click subGameEnterLevelUI(Clone)/Button_join\nwait 60\nscreens\n","JobsMiniGamesOnlineRun");
@@ -39,4 +38,35 @@
 		Assert.Matches("screens: .*subKlondikeInner",screens[2]);
 		Assert.Equal("",re[1]);
 	}
+
+	/// <summary>
+	/// The confirm only asks: left unanswered, level 1 is neither passed nor paid. The next start comes back to the
+	/// game without the confirm, and the skip taken there still passes level 1 with its 100 coins.
+	/// </summary>
+	[Fact]
+	public void SubKlondikeConfirmLeftUnansweredPassesNothing()
+	{
+		string f=subKlondikeFolder();
+		string[] asked=JobsBoardGamesTests.start(f,"wait 10\nclick bottom_Button\nwait 300\nclick subKlondikeInnerUI(Clone)/Button_close\nwait 30\nscreens\npause\n","JobsMiniGamesOnlineRun");
+		string[] re=JobsBoardGamesTests.start(f,"wait 10\nclick bottom_Button\nwait 300\nscreens\nclick subKlondikeInnerUI(Clone)/Button_close\nwait 30\n"
+			+"click Button_skip\nwait 60\nlook miniGameVictory\nclick miniGameVictoryUI(Clone)/Button\nwait 300\nlook subGameEnterLevel\n","JobsMiniGamesOnlineRun");
+		string screens=Array.Find(re[0].Split('\n'),l=>l.StartsWith("screens: "));
+
+		Assert.Matches("screens: .*subGameExitConfirm",asked[0]);
+		Assert.DoesNotContain("miniGameVictory",asked[0]);
+		Assert.Equal("",asked[1]);
+		Assert.Contains("subKlondikeInner",screens);
+		Assert.DoesNotContain("subGameExitConfirm",screens);
+		Assert.Contains("miniGameVictoryUI(Clone)/awesomeitemSimple(Clone)/Text text=\"x100\"",re[0]);
+		Assert.Contains("subGameEnterLevelUI(Clone)/Text_collect text=\"1/2\"",re[0]);
+		Assert.Equal("",re[1]);
+	}
+
+	/// <summary>A fresh save folder left in level 1 of the sub Klondike.</summary>
+	static string subKlondikeFolder()
+	{
+		string f=folder();
+		JobsBoardGamesTests.start(f,"wait 10\nclick bottom_Button\nwait 1200\nonline\nanswer 15428 s:klondike s:x\nwait 30\npause\n","JobsMiniGamesOnlineRun");
+		return f;
+	}
 }
